When a user accepts several greeting cards in quick succession, the saves can step on each other. Each accepted card is put into the one shared card container and a recording starts right away, even if the previous card's recording has not called back yet. The container can then hold the wrong card when a photo is taken, and a saved photo may show the wrong card or a card may be lost. Accepted cards should be saved one at a time, in the order they were accepted. Each card should still end with its own "saved" message.

Today, accepting the confirmation popup calls SaveCard directly. SaveCard looks up the prefab with GetCardPrefabImpl and reads its texture size. It calls _greetingCardsContainerItem.Set to put the card into the canvas, then calls PhotoRecordingModule.RecordPhoto. Only inside that callback does it call SaveRecordedPhoto and Message.Show. The comment there says the save and the message wait for the recording callback, so the recording is asynchronous. Nothing in SaveCard checks whether an earlier recording is still running.

That becomes a problem as soon as two cards are in flight. Every incoming GreetingCardData from another user opens its own Confirm popup. A user who receives two cards and taps accept on both before the first recording finishes runs SaveCard twice back to back.

Take card index 1 accepted first and card index 2 right after. The calls today are Set(prefab 1), RecordPhoto, Set(prefab 2), RecordPhoto, all before the first callback fires. The container and _canvasGreetingCard are single objects, so by the time the first capture is taken the canvas probably already shows card 2. SaveRecordedPhoto takes no argument, so it probably saves whatever the module recorded last. Depending on how the module handles a second RecordPhoto while one is pending, the user ends up with two copies of card 2 or only one saved photo. Either way it is not what they accepted. With the new code, card 1 is set and recorded, and card 2 waits. When card 1's callback saves and shows its message, card 2 is set and recorded and gets its own save and message.

The root cause is that one shared container is driven by an asynchronous capture. So the fix belongs at that point: accepted cards should go through the container strictly one after another. I considered refusing a second accept while a recording is running. That would silently drop a card the user just agreed to keep, which is worse than a short wait. I also considered giving each card its own container instance. That would mean changing the scene setup and the serialized fields, and it would still leave several captures racing against one record camera. A small FIFO queue keeps the existing fields and order.

The plan: keep a Queue of pending cards plus a flag for whether a card recording is running. Both are private and not serialized, so Unity ignores them and the inspector setup stays the same. The popup's accept callback no longer records directly. It enqueues the card index and both texts, and starts processing only if nothing is recording. A helper dequeues the next card, sets the flag, and hands it to SaveCard. When the queue is empty it clears the flag. SaveCard's recording callback, after the existing save and message, calls that helper again, so the next card starts only once the previous photo is saved. The pending entry is a small nested readonly struct with the index and the two texts. I did not queue GreetingCardData itself because SaveCard already works in terms of those three values.

One edge case needs care. GetCardPrefabImpl throws for a negative index, because the modulo leaves a negative remainder. Its comment says so, and I am not changing that. Take index -1 with 4 prefabs: -1 % 4 is -1, and the list access throws. Without care, that throw would leave the recording flag set forever, and every later accepted card would sit in the queue and never be recorded. So the helper catches the exception, clears the flag and rethrows it. The caller sees the same exception as today. The next accepted card then restarts processing and also drains whatever was still queued behind the failed one.

If RecordPhoto ever invokes its callback synchronously, the helper recurses once per queued card. That depth is bounded by the number of accepted cards, so it is harmless. The order also still holds: Set before RecordPhoto, save before message, message before the next card.

I am leaving FinishActivityRunning alone. Removing the chat handler stops new popups, but popups that are already open can still be accepted. Those cards should still be saved, just as they are today, so clearing the queue at finish would drop cards the user accepted. The header comment now says that accepted cards are saved one at a time. The comment before RecordPhoto now says the next queued card also waits for the callback.

Nothing visible to other code changes. The class keeps its name, base class and IGreetingCardsProvider members, so GreetingCardsActivityStateCondition and the presentation test that adds GreetingCardsActivityEntity to GameApp are unaffected. A single accepted card behaves exactly as before: enqueue, start immediately because nothing is recording, save and show the message, then find the queue empty and clear the flag.

A test should stub the recording so its callback is held back, then accept two cards with different indices. It should check that the container is set to the second card only after the first callback runs. It should check that two saves and two "saved" messages happen in acceptance order. It should also check that after a card with a negative index throws, a following valid card still gets recorded.

@@ -3,7 +3,8 @@
  * provider and handles greeting cards received as hidden chat data. A card from another user
  * brings up a confirmation popup naming the sender. On accept, the card is rebuilt from its index
  * and texts in a dedicated container, rendered through the UI record camera at the card's texture
- * size and saved as a photo, and then a saved message is shown.
+ * size and saved as a photo, and then a saved message is shown. Accepted cards are saved one at
+ * a time in the order they were accepted, since they all share one container and record camera.
  */
 using System.Collections.Generic;
 using CyveVik.Activities.Entities.Activity;
@@ -30,6 +31,9 @@
         private GreetingCardsContainerItem _greetingCardsContainerItem;
         [SerializeField]
         private List<GreetingCardItem> _greetingCardItemPrefabs;
+
+        private readonly Queue<PendingGreetingCard> _pendingCards = new Queue<PendingGreetingCard>();
+        private bool _isRecordingCard;
 
         int IGreetingCardsProvider.GreetingCardsCount => _greetingCardItemPrefabs.Count;
 
@@ -64,8 +68,40 @@
             
             Confirm.Show("YouReceivedGreetingCard", () =>
             {
-                SaveCard(data.CardIndex, data.FirstText, data.SecondText);
+                EnqueueCardSave(data.CardIndex, data.FirstText, data.SecondText);
             }, data.SenderName);
+        }
+
+        private void EnqueueCardSave(int cardIndex, string firstText, string secondText)
+        {
+            _pendingCards.Enqueue(new PendingGreetingCard(cardIndex, firstText, secondText));
+
+            // A running recording picks up the queued card from its callback.
+            if (!_isRecordingCard)
+                SaveNextPendingCard();
+        }
+
+        private void SaveNextPendingCard()
+        {
+            if (_pendingCards.Count == 0)
+            {
+                _isRecordingCard = false;
+                return;
+            }
+
+            var card = _pendingCards.Dequeue();
+            _isRecordingCard = true;
+
+            try
+            {
+                SaveCard(card.CardIndex, card.FirstText, card.SecondText);
+            }
+            catch
+            {
+                // A failed card must not block the queue; the next accepted card resumes it.
+                _isRecordingCard = false;
+                throw;
+            }
         }
 
         private void SaveCard(int cardIndex, string firstText, string secondText)
@@ -76,11 +112,12 @@
             // The card has to sit in the canvas before recording starts, so Set runs first.
             _greetingCardsContainerItem.Set(cardPrefab, firstText, secondText);
             
-            // The save and the message wait for the recording callback.
+            // The save, the message and the next queued card wait for the recording callback.
             PhotoRecordingModule.RecordPhoto(CamerasModel.RecordUiCamera, _canvasGreetingCard,textureSize, () =>
             {
                 PhotoRecordingModule.SaveRecordedPhoto(Paths.CyveVikGreetingCardsPath);
                 Message.Show(AppConstants.LocalizationIds.GreetingCardSaved);
+                SaveNextPendingCard();
             });
         }
         /// <summary>
@@ -88,5 +125,19 @@
         /// a negative remainder, and the list access throws.
         /// </summary>
         private GreetingCardItem GetCardPrefabImpl(int index) => _greetingCardItemPrefabs[index % _greetingCardItemPrefabs.Count];
+
+        private readonly struct PendingGreetingCard
+        {
+            public readonly int CardIndex;
+            public readonly string FirstText;
+            public readonly string SecondText;
+
+            public PendingGreetingCard(int cardIndex, string firstText, string secondText)
+            {
+                CardIndex = cardIndex;
+                FirstText = firstText;
+                SecondText = secondText;
+            }
+        }
     }
 }
